A monthly calendar schedule can only ever fall on the first of the month. Someone who wants an automation on the 15th has to write the expression by hand, and it is then treated as hand-written. It should be possible to generate a monthly expression for a chosen day, and to get the day and time back from one. Only days that every month has should be offered, 1 to 28, and any other day should be refused when generating. Everything existing callers get today must stay the same, including that the current recognition knows only day 1.

The monthly arm in Build writes a literal 1 into the day-of-month field, so the pattern has no room for any other day. On the reading side TryParse matches only the pair ("1", "*") as Monthly, and every other day drops to the null arm. The two agree with each other, but together they mean that "monthly" really means "on the first", which is a narrow reading of a common schedule.

Take "0 9 15 * *" under the present lines. It has five fields, it is not the hourly text, both 0 and 9 satisfy Number, the month field is an asterisk, and the range check passes. Then the switch sees ("15", "*") and yields null, so a perfectly plain schedule counts as hand-written. Nothing in Build can produce it either, because its optional argument is a weekday and the monthly arm ignores that.

The obvious step is to let TryParse accept any day as Monthly, and I decide against it. Its result holds a pattern and a time, with nowhere to put the day. AutomationEditor takes the parsed time and calls Build again with a pattern, that time and a weekday. If TryParse began to report the 15th as Monthly, changing only the time there would probably rewrite the schedule to day 1 without a word. Returning null is the honest answer from a result that cannot carry the day, so TryParse keeps it, and its summary has to say so, since such an expression is no longer always a hand-written one.

Widening the tuple is no better, because callers and tests compare it as a pair. So I put the day into its own pair of methods: BuildMonthly takes a time and a day, and TryParseMonthly returns the day and the time or null. Build's monthly arm calls BuildMonthly with day 1, which leaves a single place that spells the monthly shape. For 09:00 it still gives "0 9 1 * *".

The upper limit needs a decision. Cron accepts 29, 30 and 31, but a job on the 31st simply does not run in shorter months, and calling that monthly would mislead. I stop at 28, the last day every month has, and expose it as MaxMonthlyDay so that a day picker can use the same bound. Somebody who does want the 31st can still write the expression by hand, and TryParseMonthly answers null for it. BuildMonthly throws ArgumentOutOfRangeException outside 1 to 28 rather than clamping, because a quietly moved day is harder to notice than a failure.

Both parsers need the same reading of minute and hour: unpadded numbers, then a range check because Number admits values up to 99. I move that into ParseTime, which returns null when either field is unacceptable, so the two cannot drift apart. The splitting of the expression is already written out twice, in TryParse and WeeklyDay, and a third copy would be awkward, so Fields holds it for all three. It keeps the null fallback and the removal of empty entries, so extra whitespace is still tolerated.

With the new lines, BuildMonthly for 09:30 and day 15 gives "30 9 15 * *", and TryParseMonthly turns that back into day 15 and 09:30. For "0 9 15 * *" it returns day 15 and 09:00, while TryParse still returns null. On "0 9 1 * *" both recognise the expression, TryParse as Monthly and TryParseMonthly as day 1, so a caller that cares about the day can ask TryParseMonthly alone.

The rejections follow the same strictness as before. "0 9 015 * *" fails because Number allows no leading zero, "0 24 15 * *" fails on the hour, and a weekday in the last field, as in "0 9 15 * 1", fails because that field must be an asterisk. The hourly text "0 * * * *" passes the checks on the last two fields but is refused by ParseTime, since an asterisk is no hour. Day 0 matches Number, so the lower bound in the final range check is what keeps it out.

Tests should pin the round trip for days 1, 15 and 28, the exception for 0 and 29, and null from TryParseMonthly for day 31 and for the padded day. One more should hold TryParse to null for "0 9 15 * *", because that is the behaviour the editor's rebuild probably leans on. Offering the day choice in the editor is separate work that can build on these two methods.

@@ -18,6 +18,8 @@
     private static readonly Regex Number = new("^(0|[1-9][0-9]?)$", RegexOptions.CultureInvariant);
     /// <summary>The default fixed time — 09:00.</summary>
     public static readonly TimeSpan DefaultTime = new(9, 0, 0);
+    /// <summary>The last day a monthly expression may fall on — the last one every month has.</summary>
+    public const int MaxMonthlyDay = 28;
 
     /// <summary>Generate the expression for a pattern and time (and weekday for weekly).</summary>
     public static string Build(CronCalendarPattern pattern, TimeSpan time, DayOfWeek day = DayOfWeek.Monday)
@@ -31,46 +33,76 @@
             CronCalendarPattern.Daily => $"{min} {hour} * * *",
             CronCalendarPattern.Weekdays => $"{min} {hour} * * 1-5",
             CronCalendarPattern.Weekly => $"{min} {hour} * * {(int)day}",          // 0–6, Sunday = 0
-            _ => $"{min} {hour} 1 * *",                                           // Monthly, on day 1
+            _ => BuildMonthly(time, 1),                                           // Monthly, on day 1
         };
+    }
+
+    /// <summary>Generate a monthly expression for a day from 1 to <see cref="MaxMonthlyDay"/>.</summary>
+    public static string BuildMonthly(TimeSpan time, int dayOfMonth)
+    {
+        if (dayOfMonth is < 1 or > MaxMonthlyDay) throw new ArgumentOutOfRangeException(nameof(dayOfMonth));
+        return FormattableString.Invariant($"{time.Minutes} {time.Hours} {dayOfMonth} * *");
     }
 
     /// <summary>
     /// Identify the pattern and time in a generated expression, or <c>null</c> for a
-    /// hand-written one. Only the generated shapes are recognized.
+    /// hand-written one. Only the shapes <see cref="Build"/> generates are recognized: the
+    /// result has no room for a day of the month, so a monthly expression on any day but 1
+    /// gives <c>null</c> here and is read by <see cref="TryParseMonthly"/>.
     /// </summary>
     public static (CronCalendarPattern Pattern, TimeSpan Time)? TryParse(string expr)
     {
-        var parts = (expr ?? "").Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
+        var parts = Fields(expr);
         if (parts.Length != 5) return null;
         // Comparing the rejoined fields lets extra whitespace through. Hourly holds no time, so
         // DefaultTime is given for the editor.
         if (string.Join(' ', parts) == "0 * * * *") return (CronCalendarPattern.Hourly, DefaultTime);
-        if (!Number.IsMatch(parts[0]) || !Number.IsMatch(parts[1]) || parts[3] != "*") return null;
-        int min = int.Parse(parts[0], CultureInfo.InvariantCulture);
-        int hour = int.Parse(parts[1], CultureInfo.InvariantCulture);
-        if (min > 59 || hour > 23) return null;   // the pattern admits up to 99, so check the range too
+        if (parts[3] != "*" || ParseTime(parts) is not { } time) return null;
         // Weekly accepts 7 for Sunday as well as 0, though Build only writes 0–6.
         var pattern = (parts[2], parts[4]) switch
         {
             ("*", "*") => CronCalendarPattern.Daily,
             ("*", "1-5") => CronCalendarPattern.Weekdays,
             ("*", "0" or "1" or "2" or "3" or "4" or "5" or "6" or "7") => CronCalendarPattern.Weekly,
-            // Monthly is generated on day 1 of every month.
+            // Build generates Monthly on day 1; the other days are left to TryParseMonthly.
             ("1", "*") => CronCalendarPattern.Monthly,
             _ => (CronCalendarPattern?)null,
         };
-        return pattern is { } p ? (p, new TimeSpan(hour, min, 0)) : null;
+        return pattern is { } p ? (p, time) : null;
     }
 
     /// <summary>The weekday of a weekly expression — Sundays spell 0 and 7.</summary>
     public static DayOfWeek WeeklyDay(string expr)
     {
-        var parts = (expr ?? "").Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
+        var parts = Fields(expr);
         // 7 maps to Sunday through d % 7. Anything else, including a non-weekly expression, falls
         // back to Monday, Build's default.
         return parts.Length == 5 && int.TryParse(parts[4], out int d) && d is >= 0 and <= 7
             ? (DayOfWeek)(d % 7)
             : DayOfWeek.Monday;
     }
+
+    /// <summary>The day and time of a <see cref="BuildMonthly"/> expression, or <c>null</c> for any other.</summary>
+    public static (int Day, TimeSpan Time)? TryParseMonthly(string expr)
+    {
+        var parts = Fields(expr);
+        if (parts.Length != 5 || parts[3] != "*" || parts[4] != "*") return null;
+        if (ParseTime(parts) is not { } time || !Number.IsMatch(parts[2])) return null;
+        int day = int.Parse(parts[2], CultureInfo.InvariantCulture);
+        return day is >= 1 and <= MaxMonthlyDay ? (day, time) : null;
+    }
+
+    /// <summary>The whitespace-separated fields of an expression.</summary>
+    private static string[] Fields(string expr) =>
+        (expr ?? "").Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The time in the minute and hour fields, or <c>null</c> if they hold no plain time.</summary>
+    private static TimeSpan? ParseTime(string[] parts)
+    {
+        if (!Number.IsMatch(parts[0]) || !Number.IsMatch(parts[1])) return null;
+        int min = int.Parse(parts[0], CultureInfo.InvariantCulture);
+        int hour = int.Parse(parts[1], CultureInfo.InvariantCulture);
+        // Number admits up to 99, so check the range too.
+        return min > 59 || hour > 23 ? null : new TimeSpan(hour, min, 0);
+    }
 }
